When a stored ZUS transfer carries an identifier type or payment symbol that the dialog's lists do not contain, the dialog opens with the first list item selected. Saving then overwrites the stored code with that item's code, even if the user only corrected the amount. Such a code should appear in its list, selected and marked as not belonging to the standard choices, and should be saved back exactly as stored unless the user picks another. It must not linger when the dialog moves on to another entry. New entries, and entries with an empty code, should behave as they do today.

The loss happens across two moments that each look harmless. On loading, `cbIdentyfikator` and `cbSymbol` are set through `Math.Max(0, Kod(...))`, and the comment there says it openly: `Kod` gives -1 for a code that no item carries, so the first item is selected instead. On saving, `mPrzelew.identyfikator` and `mPrzelew.symbol` are taken from the text of the two combo boxes. Whatever the fallback picked at loading therefore becomes the stored value.

Take a stored symbol of "X9" and a list that has no such item, with a first item whose code is "A". Today the lookup gives -1, `Math.Max(0, -1)` gives 0, the box shows the "A" item, and the print button assigns "A" to `mPrzelew.symbol`. The user may have touched only the amount, and nothing on the screen hints that the symbol has changed. On a social insurance transfer the symbol and the identifier type say what is being paid and by whom, so a quiet substitution is worse than a visible oddity.

What I want is for the box to show what is really stored. When the lookup fails and the code is not empty, I give that code an item of its own and select it. For "X9" the lookup still gives -1, but an item reading "X9 - spoza listy" is appended and selected, and saving hands "X9" back. The user sees that the code is unusual and can still choose a regular one from the same list.

One alternative is to leave the box with nothing selected when the code is unknown. That avoids a false selection, but saving would then read an empty text and store an empty code, so the original is lost just the same. Another is to remember the stored code in a field and write it back if the user did not touch the box. That keeps the data, yet the screen would go on showing the wrong item, and I would have to work out whether the user deliberately chose the first item or merely left it there. An item in the list answers both questions, because the selection itself is the answer.

A plain string added to the list would nearly do, but the reading side spoils it. `KodZ` cuts at the first space, and its comment notes that a code which itself contains a space never matches. A stored "X 9" would be added as a string and come back as "X". So the added item is a small private class, `KodSpozaListy`, which holds the code as stored and builds its label only in `ToString`. On saving, `KodWybrany` looks at the selected item first: if it is one of these, the exact code is returned, and otherwise the text goes through `KodZ` as before.

The distinct type also makes cleaning up safe. Callers assign `ID` on an existing dialog object, to zero or to the id of the selected grid row, so one instance can probably show more than one entry in its life. An item made for one entry must not be offered for the next. `WybierzKod` therefore walks the list backwards and drops every `KodSpozaListy` before it searches. Removing by type cannot hit a regular item, whereas removing by equal text could if a stored code happened to equal a whole item text.

The order inside `WybierzKod` matters. If the lookup ran before the cleaning, an added item for "X9" could match a second entry with the same code, and the index found would then point at an item about to disappear. Cleaning first means the search sees only the regular items, and the second entry simply gets a fresh item of its own. I take the index from `Items.Add` and do not assume the last position, so the selection is right even if the list happens to be sorted.

The branch for a new entry has to change as well, although it only needs the first item. Its plain `SelectedIndex = 0` would leave an item from an earlier entry in the list, where a user could pick it for a brand new transfer. Passing null to `WybierzKod` covers this: null matches no item, it is not turned into an item, and `Math.Max` then gives index 0 as it does now.

An empty stored code deserves a deliberate decision. An item with an empty code and only the marker would look broken, and an empty value probably means that the field was never filled in, not that it holds something worth protecting. I keep the present outcome, so with no matching item the first one is selected and saving writes its code. The task states this limit, which makes it a choice and not an oversight.

The month sits next to these fields, but I leave it out. It is stored as a zero-based position and not as a code, so showing an odd value raw would mislead: a "12" would look like December when it is no valid position at all. That needs its own wording and its own decision, and mixing it in here would blur the purpose.

Two things rest on code elsewhere. Adding to `Items` works only if the two boxes are filled directly and not through a data source, which is probably so but should be checked in the form's layout code. The stored length of the code should be no concern, because the value written back is the one that was read, without the label.

Tests should pin the round trip: load an entry with symbol "X9", press `btDrukuj`, and expect "X9" to remain. The same test with "X 9" guards the space case, and one for the identifier type covers the other box. A further test should load the unknown code, set `ID` to zero, and expect the original number of items with the first selected. Last, an entry with a regular code should add no item, and choosing a regular item over the marked one should store the chosen code.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Social insurance (ZUS) transfer (table przelew, typ 3): the ordinary transfer fields plus
     /// the payer's NIP, the supplementary identifier and its type, the payment type (symbol), the
-    /// declaration month, year and number, and the decision number (tytulem).
+    /// declaration month, year and number, and the decision number (tytulem). A stored identifier
+    /// type or symbol that its list does not carry is shown as an extra item and saved unchanged.
     /// </summary>
     internal partial class fPrzelewZus : Form
     {
@@ -30,6 +31,25 @@
         /// </summary>
         private bool mZapisane;
         private cPrzelew mPrzelew;
+
+        /// <summary>
+        /// List item for a stored code that the list itself does not carry. It keeps the code
+        /// exactly as stored, so that saving the entry writes the same code back.
+        /// </summary>
+        private sealed class KodSpozaListy
+        {
+            internal readonly string Kod;
+
+            internal KodSpozaListy(string kod)
+            {
+                Kod = kod;
+            }
+
+            public override string ToString()
+            {
+                return Kod + " - spoza listy";
+            }
+        }
 
         public bool Zapisane
         {
@@ -58,11 +78,11 @@
                     txtZleceniodawca.Text = mPrzelew.zleceniodawca;
                     txtNrZleceniodawca.Text = mPrzelew.rachunekZleceniodawcy;
                     txtNIP.Text = mPrzelew.nip;
-                    // Kod gives -1 for a stored code that no item carries, so Math.Max selects the
-                    // first item instead.
-                    cbIdentyfikator.SelectedIndex = Math.Max(0, Kod(cbIdentyfikator, mPrzelew.identyfikator));
+                    // A stored code that no item carries gets an item of its own, so that saving
+                    // the entry does not replace it with the first code of the list.
+                    WybierzKod(cbIdentyfikator, mPrzelew.identyfikator);
                     txtUzupelnienie.Text = mPrzelew.uzupelnienie;
-                    cbSymbol.SelectedIndex = Math.Max(0, Kod(cbSymbol, mPrzelew.symbol));
+                    WybierzKod(cbSymbol, mPrzelew.symbol);
                     txtRok.Text = mPrzelew.rok.ToString();
                     int miesiac;
                     // The month is kept as a zero-based index in text: "11" selects index 11,
@@ -81,9 +101,10 @@
                     txtZleceniodawca.Text = "";
                     txtNrZleceniodawca.Text = "";
                     txtNIP.Text = "";
-                    cbIdentyfikator.SelectedIndex = 0;
+                    // No code selects the first item and drops an item left by an earlier entry.
+                    WybierzKod(cbIdentyfikator, null);
                     txtUzupelnienie.Text = "";
-                    cbSymbol.SelectedIndex = 0;
+                    WybierzKod(cbSymbol, null);
                     // The declaration is normally the previous month's.
                     DateTime poprzedni = DateTime.Now.AddMonths(-1);
                     txtRok.Text = poprzedni.Year.ToString();
@@ -120,6 +141,38 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Selects the item whose code is kod. A code that no item carries is added to the list as
+        /// KodSpozaListy; a null or empty one without a match selects the first item.
+        /// </summary>
+        private static void WybierzKod(ComboBox cb, string kod)
+        {
+            // An item made for an earlier entry is removed before the lookup, so that only the
+            // regular items are searched.
+            for (int i = cb.Items.Count - 1; i >= 0; i--)
+            {
+                if (cb.Items[i] is KodSpozaListy)
+                {
+                    cb.Items.RemoveAt(i);
+                }
+            }
+            int indeks = Kod(cb, kod);
+            if (indeks < 0 && !string.IsNullOrEmpty(kod))
+            {
+                indeks = cb.Items.Add(new KodSpozaListy(kod));
+            }
+            cb.SelectedIndex = Math.Max(0, indeks);
+        }
+
+        /// <summary>
+        /// Code of the selected item; for KodSpozaListy the code exactly as it was stored.
+        /// </summary>
+        private static string KodWybrany(ComboBox cb)
+        {
+            KodSpozaListy obcy = cb.SelectedItem as KodSpozaListy;
+            return obcy != null ? obcy.Kod : KodZ(cb.Text);
         }
 
         private static string KodZ(string tekst)
@@ -169,9 +222,9 @@
             mPrzelew.zleceniodawca = txtZleceniodawca.Text;
             mPrzelew.rachunekZleceniodawcy = txtNrZleceniodawca.Text;
             mPrzelew.nip = txtNIP.Text;
-            mPrzelew.identyfikator = KodZ(cbIdentyfikator.Text);
+            mPrzelew.identyfikator = KodWybrany(cbIdentyfikator);
             mPrzelew.uzupelnienie = txtUzupelnienie.Text;
-            mPrzelew.symbol = KodZ(cbSymbol.Text);
+            mPrzelew.symbol = KodWybrany(cbSymbol);
             mPrzelew.rok = rok;
             // The month is stored zero-based; the printout adds one.
             mPrzelew.okres = cbOkres.SelectedIndex.ToString();
